Subscriptions to the USB arrival and removal events go out of step with the component in a few situations. A notification raised while a handler is still being attached is silently dropped. If detaching a handler fails, that handler keeps being called although it can no longer be removed, and the connection point stays held. A first subscription that fails also leaves the connection point held with nobody attached. A handler should hear everything from the moment it is attached and nothing once it is removed, and no connection should outlive its last subscriber. Failures must still reach the caller.

The provider keeps two records of each subscription: the component's own, made by Advise and identified by a cookie, and the local one in m_aEventSinkHelpers. The code is correct as long as every call on the connection point succeeds and nothing happens while it runs. When one fails, or a notification comes in at the wrong moment, the two records drift apart, and the provider has no way back.

The first gap is in the add methods. They create a sink helper, call Advise, store the cookie, and only then assign the delegate. The component knows the sink as soon as Advise has taken it, so it may call OnArrival before the assignment. The helper's null check is meant for helpers that serve the other event, but here it also swallows a genuine notification. Suppose the component reports dwType 3 and dwSn 1234 from inside Advise. At present m_OnArrivalDelegate is still null and the handler never learns of that device. With the delegate assigned first, the same call reaches the handler with 3 and 1234.

The second gap is in the remove methods. They take the helper out of the list, call Unadvise, and then release the connection point if the count taken beforehand was at most one. If Unadvise throws, the release is skipped. Take a single arrival handler whose cookie is 7: the list is now empty, m_ConnectionPoint is still set, and if the component did not let go of the sink, the helper still carries its delegate. A device plugged in afterwards still triggers the handler, and removing it again finds nothing to match.

The third gap is the mirror image on the way in. Init has already found the connection point and created the list by the time Advise is called. If that first Advise throws, there is no helper in the list, so no remove can reach the release until a later add has succeeded. The interface is held with no subscriber until someone adds a handler successfully and takes it away again, or until the provider itself is cleaned up.

All three come down to one rule, so I treat them together: the delegate is in place for exactly as long as the subscription should be live, and the connection point is held only while the list has something in it. I put the Advise and Unadvise calls in small private methods shared by both events, each with a finally that checks whether the list is empty. The existing catch-free style stays, so the original exception from the component still goes to the caller once the bookkeeping is settled.

For a failed Unadvise I considered calling it before taking the helper out of the list, so that a caller could retry. That is a smaller change, but it leaves a handler live after its owner asked for it to stop, and if the component is gone for good, every further attempt throws as well. It also leaves a helper in the list that the provider's cleanup would probably trip over. I prefer to keep the present order, clear the helper's delegate before Unadvise, and let the sink go quiet whatever the component does. The cost is that the component may keep a reference to an inert helper, which is no worse than what happens at present.

Clearing the delegate has a consequence in the sink itself. OnArrival and OnRemoval read the field once for the check and again for the call, and notifications do not take the provider's lock. If a remove on another thread cleared the field between those two reads, the call would fail with a null reference. So each method reads the delegate into a local once and uses that for both steps. A notification that has already picked up its delegate may still finish just after the remove; that is the usual behaviour of .NET events and I do not try to wait for it.

The release check looks at the list's actual Count rather than the number noted before RemoveAt. For ordinary removals the answer is the same: with one arrival and one removal handler, taking the arrival handler away leaves one helper and the connection point stays; taking the other leaves zero and it is released. The difference shows if a handler is added from within Unadvise on the same thread, which the monitor permits. The old number would then throw away a list that has a live helper in it.

A related edge remains. A handler called from inside its own Advise is not in the list yet, so if it unsubscribes itself there, nothing is found and it stays attached. Putting the helper in the list earlier would not help, because its cookie is unknown until Advise returns and Unadvise could not be given a valid one. Taking away other handlers from inside that call is already hazardous, since an attached handler can be called there too. I leave that alone.

Nothing changes in the public surface. The event accessors forward to the same add and remove methods with the same arguments, and matching by Equals, first match only, stays. The device watcher in the logger implements _Itcusbevent itself and so probably does not depend on this provider's helpers. Two comments need to follow the behaviour: the file header and the remark above Init in add_OnArrival both tie the connection point to the last handler being removed, while a failed first subscription now gives it up as well.

Tests should pin down a component that raises OnArrival from inside Advise and a handler that receives it; an Unadvise that throws, after which the exception surfaces, the handler stays silent and a new subscription looks the connection point up afresh; and a first Advise that throws, followed by an add that works. The same cases belong to the removal event.

One practical point for those tests: Marshal.ReleaseComObject accepts only real COM wrappers, so a plain managed fake for the connection point would throw at the release step. The fake has to be reached through COM. The sink helper's own behaviour, with a cleared or a set delegate, can be checked without any of that.

@@ -3,7 +3,7 @@
  * with ordinary delegates. Each handler added through the event provider gets its own sink helper.
  * The helper is advised on the component's connection point and forwards OnArrival or OnRemoval to
  * the single delegate it holds. The connection point is looked up on the first add and released
- * when the last helper is removed, and the provider serializes adds and removes by locking on
+ * when no helper is left, and the provider serializes adds and removes by locking on
  * itself.
  */
 namespace TCUSBEVTLib
@@ -28,17 +28,20 @@
 		{
 			// Every helper is advised on the whole interface and so receives both calls, but a
 			// helper created by add_OnRemoval has no arrival delegate, so this check drops the
-			// call.
-			if ((this.m_OnArrivalDelegate != null))
-			{
-				this.m_OnArrivalDelegate(dwType, dwSn);
+			// call. Removing a handler clears the field, possibly on another thread, so it is
+			// read only once.
+			_Itcusbevent_OnArrivalEventHandler handler = this.m_OnArrivalDelegate;
+			if ((handler != null))
+			{
+				handler(dwType, dwSn);
 			}
 		}
 		public void OnRemoval(int dwSn)
 		{
-			if ((this.m_OnRemovalDelegate != null))
-			{
-				this.m_OnRemovalDelegate(dwSn);
+			_Itcusbevent_OnRemovalEventHandler handler = this.m_OnRemovalDelegate;
+			if ((handler != null))
+			{
+				handler(dwSn);
 			}
 		}
 		internal _Itcusbevent_SinkHelper()
@@ -68,48 +71,78 @@
 			{
 				if ((this.m_ConnectionPoint == null))
 				{
-					// Runs on the first subscription, or on the first one after the last was
-					// removed, finding the connection point and creating a fresh list.
+					// Runs whenever no helper is held, finding the connection point and creating
+					// a fresh list.
 					this.Init();
 				}
 				_Itcusbevent_SinkHelper sinkHelper = new _Itcusbevent_SinkHelper();
+				// Set before advising, as the component may call the sink at once.
+				sinkHelper.m_OnArrivalDelegate = p_Delegate;
+				this.AdviseHelper(sinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		public void add_OnRemoval(_Itcusbevent_OnRemovalEventHandler p_Delegate)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if ((this.m_ConnectionPoint == null))
+				{
+					this.Init();
+				}
+				_Itcusbevent_SinkHelper sinkHelper = new _Itcusbevent_SinkHelper();
+				sinkHelper.m_OnRemovalDelegate = p_Delegate;
+				this.AdviseHelper(sinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		public void Dispose()
+		{
+			this.Release();
+			System.GC.SuppressFinalize(this);
+		}
+		private void AdviseHelper(_Itcusbevent_SinkHelper sinkHelper)
+		{
+			try
+			{
 				int cookie = 0;
 				// Advise returns the cookie that identifies this helper for a later Unadvise.
 				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnArrivalDelegate = p_Delegate;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
-				Monitor.Exit(this);
-			}
-		}
-		public void add_OnRemoval(_Itcusbevent_OnRemovalEventHandler p_Delegate)
-		{
-			Monitor.Enter(this);
-			try
-			{
-				if ((this.m_ConnectionPoint == null))
-				{
-					this.Init();
-				}
-				_Itcusbevent_SinkHelper sinkHelper = new _Itcusbevent_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnRemovalDelegate = p_Delegate;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		public void Dispose()
-		{
-			this.Release();
-			System.GC.SuppressFinalize(this);
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+		private void UnadviseHelper(_Itcusbevent_SinkHelper sinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0)))
+			{
+				// Nulling both fields makes the next add call Init again.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
 		}
 		private void Init()
 		{
@@ -142,17 +175,9 @@
 							if ((((helper.m_OnArrivalDelegate != null) && helper.m_OnArrivalDelegate.Equals(p_Delegate))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was taken before RemoveAt, so count 1 means the list is
-								// now empty. With one arrival and one removal handler, removing
-								// the arrival handler sees count 2 and keeps the connection point.
-								if ((count <= 1))
-								{
-									// Nulling both fields makes the next add call Init again.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// Cleared first, so the handler stays silent even if Unadvise fails.
+								helper.m_OnArrivalDelegate = null;
+								this.UnadviseHelper(helper);
 								break;
 							}
 							index++;
@@ -184,13 +209,8 @@
 							if ((((helper.m_OnRemovalDelegate != null) && helper.m_OnRemovalDelegate.Equals(p_Delegate))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if ((count <= 1))
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								helper.m_OnRemovalDelegate = null;
+								this.UnadviseHelper(helper);
 								break;
 							}
 							index++;
